On the fossil board, every scanned or dug tile keeps showing its neighbour count in the same way, even once all the pieces it counts are already exposed. Late in a field the player has to recount the surroundings of each number to see which clues still point at something hidden, and energy is easily wasted next to a finished one. Clues with no hidden piece left around them should look visibly subdued while staying readable, and the instruction for a running field should explain that look once such a clue is on the board.

The repaint loop treats every clue alike. It shows the count plate when a tile is scanned or revealed, writes the result of AdjacentBones into the number, and then moves on to the planning mark. Only the text is set there, never the colour, so a number whose pieces are all in plain sight looks just like one that still points at something buried. The running-field instruction says that clues cover neighbouring tiles only, and nothing about clues that are used up.

The information is already on the board, but the player has to gather it by hand: read the number, look at up to eight surrounding tiles, and subtract the exposed pieces. That is bookkeeping, not deduction, and the game can do it without giving anything away. My rule uses only the count on the plate and the pieces already revealed. A buried piece the player has not found keeps its clue bright, and the clue dims only when the visible pieces explain the whole number.

I considered showing the remaining count in place of the original. That would change what a number means halfway through a field and contradict the comment beside it, which ties the count to the legend. Hiding a finished number would be worse, because it still proves that the other tiles around it hold no piece. So the text stays as it is and only its colour moves, from PortWidgets.TealLight to PortWidgets.Muted. Both branches assign a colour, since the same widgets are repainted again and again and a tile dimmed in one field must turn bright again in the next.

The counting needs care at the edges. Tiles are numbered row by row, five to a row over four rows, so simple index offsets would join the end of one row to the start of the next. I work from column and row and clamp both. Tile 4 then looks at 3, 8 and 9, and never at 5, which sits at the other side of the board. The tile itself is skipped, because a piece under the clue is not part of its count, and only positive cells count as pieces, so exposed empty or negative cells do not help to settle a clue.

Take tile 7, scanned, with pieces on tiles 2 and 12. Today it reads 2 in one unchanging colour from the scan to the end of the field. With the new rule it reads 2 in the bright colour after the scan, stays bright when tile 2 is dug because one exposed piece is fewer than two, and turns muted once tile 12 is dug as well. The digit is 2 throughout.

A count of 0 is settled from the start, as zero exposed pieces already match it. I keep that instead of adding an exception, because the muted look then has one meaning everywhere: no piece is still hidden around this tile. A tile that is neither scanned nor revealed is never settled, so untouched ground does not set off the explanation.

The explanation goes at the end of the running-field instruction, and only when at least one clue is settled. A fresh field keeps its present wording, and the sentences for a complete field, a lost trail and a field not yet begun do not change. The instruction does get longer while the extra sentence shows, so its fit in the text box has to be checked on screen. The program also has a language setting, so the new German sentence probably needs a translation entry elsewhere.

A test should pin down the tile 7 sequence, including the bright state after the first piece, and a corner such as tile 4 with an exposed piece on tile 5 that must not count. It should also cover a 0 that is muted at once, a clue on a fossil tile that does not count its own piece, and a new field in which a previously muted number comes back bright. For the instruction, it is enough to check that the extra sentence is absent before the first settled clue and present after it.

@@ -4,7 +4,9 @@
  * and a scrollable dossier of metrics, tool buttons, brush upgrade and reward text. It stores the
  * widgets in fields. Each tile click, right-click or button calls the excavation model first and
  * then RefreshExcavationUi, which repaints every widget from the model's state. When the storage
- * warning changes, RefreshExcavationUi rebuilds the whole modal instead. The Excavation102 helpers
+ * warning changes, RefreshExcavationUi rebuilds the whole modal instead. Neighbour counts whose
+ * pieces are all exposed are painted muted, judged only from what the player can already see.
+ * The Excavation102 helpers
  * build a completed-board save, measure the rendered layout against the screen, assert readability
  * and blocked-action rules, and capture a frame into a proof record.
  */
@@ -206,6 +208,35 @@
         void UpgradeDigBrush() { excavation.UpgradeBrush(); RefreshExcavationUi(); Refresh(); }
         void RetryDigStorage() { excavation.RetryStorage(); RefreshExcavationUi(); Refresh(); }
 
+        /// <summary>
+        /// True when a shown neighbour count has no hidden piece left to point at. It compares the
+        /// count with the pieces already exposed around the tile, so it never gives away anything
+        /// the player could not work out from the board. A count of 0 is settled from the start.
+        /// </summary>
+        bool DigClueSettled(int index) {
+            var d = excavation.State;
+            if (!d.scanned[index] && !d.revealed[index]) return false;
+            // Works in columns and rows, because plain index offsets would wrap from the end of
+            // one row to the start of the next.
+            int column = index % 5, row = index / 5, exposed = 0;
+            for (int y = Math.Max(0, row - 1); y <= Math.Min(3, row + 1); y++) {
+                for (int x = Math.Max(0, column - 1); x <= Math.Min(4, column + 1); x++) {
+                    int other = y * 5 + x;
+                    // The tile's own piece is not part of its count.
+                    if (other != index && d.revealed[other] && d.cells[other] > 0) exposed++;
+                }
+            }
+            return exposed >= excavation.AdjacentBones(index);
+        }
+
+        /// <summary>
+        /// Decides whether the instruction has to explain the muted numbers.
+        /// </summary>
+        bool DigHasSettledClue() {
+            for (int i = 0; i < digTiles.Length; i++) if (DigClueSettled(i)) return true;
+            return false;
+        }
+
         void RefreshExcavationUi() {
             // A no-op unless the excavation modal is open and its widgets exist, so model
             // callbacks can call it at any time.
@@ -235,7 +266,9 @@
             // lost trail after earlier attempts.
             digStatus.text = d.active ? "AUSGRABUNG LÄUFT" : d.complete ? (d.rewarded ? "FOSSIL GEBORGEN" : "FOSSIL VOLLSTÄNDIG")
                 : (d.attempts == 0 ? "EIN NEUES FELD WARTET" : "SPUR VERLOREN");
+            // The muted numbers are explained only once the board shows one.
             digHint.text = d.active ? "Wähle eine Kachel. Hinweise zeigen nur Nachbarfelder – auch unter einem sichtbaren Fossil."
+                    + (DigHasSettledClue() ? " Gedämpfte Zahl = ringsum kein Teil mehr verborgen." : "")
                 : d.complete && !d.rewarded ? "Alle sechs Teile sind freigelegt. Berge deinen Fund und sichere die Belohnung."
                 : d.attempts > 0 && !d.complete ? "Die Energie ist aufgebraucht. Beginne kostenlos ein neues Feld."
                 : "Beginne eine Fundstelle der aktuellen Stage. Ein Feld lässt sich später fortsetzen.";
@@ -316,6 +349,9 @@
                 // neighbours only, as the legend states.
                 tile.number.transform.parent.gameObject.SetActive(visible && (scanned || revealed));
                 tile.number.text = scanned || revealed ? excavation.AdjacentBones(i).ToString() : "";
+                // The number keeps its full count and only its colour shows that it is settled.
+                // Both colours are assigned, so a new field starts bright again.
+                tile.number.color = DigClueSettled(i) ? PortWidgets.Muted : PortWidgets.TealLight;
                 tile.marker.gameObject.SetActive(visible && !revealed && marked);
                 // In scan mode, already scanned tiles are disabled so a probe is not spent twice.
                 tile.button.interactable = canAct && !revealed && !(digMode == 1 && scanned);
